The error history filter panel accepts a start date that falls after the stop date. With the date filter switched on, such a range cannot contain any day, yet the panel shows it and hands it on as if it were a normal choice.

While the date filter is on, the two dates should stay in order: the date changed last stands, and the other moves to match it, for bound values too, before the user can act again. Switching the filter on should also settle a reversed range. Same-day ranges, empty dates and dates under a switched-off filter must stay as they are.

The panel registers `StartDate` and `StopDate` as two independent dependency properties of type `DateTime?`. Each has a default value and nothing else: no callback reacts when one changes, and the wrappers only call `GetValue` and `SetValue`. `DateChecked` is registered the same way, with false as its default. Nothing in these registrations knows that the two dates are the ends of one range.

So a reversed range is stored without comment. Say `DateChecked` is true, `StartDate` is 1 June and `StopDate` is 5 June, and the user moves the start to 10 June. Under the present lines the panel then holds 10 June to 5 June, and whoever applies the filter gets exactly that. No day lies in such a range, so the result is probably an empty history, which on an error screen is easily read as "there were no errors".

The panel is the right place to settle this, because it is the one object that owns both ends and the flag that says whether they matter. Leaving it to the host means that every host has to repeat the rule, and what the panel displays can then disagree with what the host filters by.

The wrappers are the tempting spot and the wrong one. The comment above them already says that bindings and styles set the dependency property directly, so a comparison inside the `StartDate` setter would never run for a bound value. Property-changed callbacks in the metadata run for every effective change, whichever way it arrives, so the two date registrations share one callback and the flag gets its own.

A coercion callback is the other thing the property system offers, and I decide against it. Coercion changes the effective value on the target, but a two-way binding does not send the coerced value back to its source. The panel would show 10 June while the bound object still holds 5 June, which is worse than the present state because the mismatch is hidden. Really moving the other date keeps both sides in agreement.

For the move I use `SetCurrentValue` rather than the wrapper. A plain `SetValue` on a property with a one-way binding replaces that binding, so the host's later updates would stop arriving. `SetCurrentValue` leaves the binding in place, and when the binding is two-way the new date travels to the source as well. A host that binds both dates two-way therefore sees its other date change, which is the intended effect.

Which date should give way? The one the user has just touched is the one they mean, so `_lastChangedEnd` remembers the property from the latest change, and `AlignRange` moves the opposite end. With 1 June to 5 June and a start moved to 10 June, the new lines give 10 June to 10 June. With 10 June to 12 June and a stop moved to 5 June, they give 5 June to 5 June. In both cases the user can then set the remaining end without the panel fighting back. If neither date has changed yet, the start stands and the stop follows.

Timing needs care. A host often assigns both dates in turn, or a new data context brings two new values one after the other. Comparing at the first of those changes would pit a new start against an old stop and could write a wrong date into the host's object. So the callback only requests a check, and `AlignRange` runs through the dispatcher at `DispatcherPriority.Loaded`. That priority is below data binding, so pending binding work goes first, and above `Input`, so the check runs before the next ordinary click or key press is processed. Code that sets one date and reads the other in the same call still sees the old value, and that is the price of waiting.

Several changes can arrive before the check runs, so `_rangeCheckPending` allows only one request in the queue at a time. `AlignRange` clears it first and then reads the current values, so it judges the settled state and not the state at the time of the request. It also reads `DateChecked` again, because the flag may have gone off in between.

The move itself fires the same callback for the other date. Without a guard the panel would take its own adjustment for a user choice, record the wrong end as the last one changed and queue a pointless second check. `_isAligningRange` makes the callback return early during the move, and a `finally` resets it, so an exception thrown from a handler further along cannot leave the panel permanently deaf to date changes.

The comparison has to be by calendar day. The defaults come from `DateTime.Now` and carry a time of day, while a date picked from a calendar is normally midnight. Take a start of 5 June 10:15 and a stop picked as 5 June 00:00: compared as full values the start is later, yet to the user this is a valid one-day range. `IsRangeReversed` compares the `Date` parts, so these values stay untouched. When a date does have to move, it takes the other end's value as it stands, time included.

A date can also be null, since both properties are nullable. A missing end leaves nothing to compare, and I would not guess what the host makes of it, so `IsRangeReversed` returns false unless both dates have a value. A cleared picker stays cleared.

While the flag is off the dates take no part in the filter, so rearranging them would only surprise a host that parks values there. `RequestRangeCheck` therefore does nothing when `DateChecked` is false. That leaves one gap: a range reversed while the flag was off would become active when the user ticks it. The callback on `DateCheckedProperty` closes it by requesting a check when the new value is true. The names, types and defaults of all three properties stay the same, so existing bindings keep resolving. Other device projects in the program have their own control of the same name, and those are untouched by this.

A test needs an STA thread and has to let the dispatcher drain before asserting. It should pin down that a start moved past the stop carries the stop along, and the mirror case; that a two-way bound source receives the moved date and a one-way binding survives; that both dates assigned in sequence to a later, ordered range come through unchanged; that same-day values with different times and null ends are left alone; and that a reversed range stays put while the flag is off and is settled once it goes on.

@@ -1,5 +1,6 @@
 /*
- * A filter panel for the error history that only holds bindable values: a start and stop date with
+ * A filter panel for the error history. While its date filter is on, it keeps the start date from
+ * falling after the stop date. Otherwise it only holds bindable values: a start and stop date with
  * an on/off flag, a list of modes with the chosen mode, a list of filter items, and commands to
  * apply and remove the filter. Its code-behind never runs the commands or filters anything, so
  * that work belongs to whatever is bound to them. Its list box passes mouse-wheel scrolling up to
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace DEVICE_BRDF38.UserControls
 {
@@ -21,6 +23,22 @@
     /// </summary>
     public partial class UC_ErrorHistoryFilter : UserControl
     {
+        /// <summary>
+        /// The date property that changed last. Its value stands when the range is reversed, and the
+        /// other end moves. Null until either date changes.
+        /// </summary>
+        private DependencyProperty _lastChangedEnd;
+
+        /// <summary>
+        /// True while a range check is waiting in the dispatcher queue.
+        /// </summary>
+        private bool _rangeCheckPending;
+
+        /// <summary>
+        /// True while the panel itself is moving a date.
+        /// </summary>
+        private bool _isAligningRange;
+
         public UC_ErrorHistoryFilter()
         {
             InitializeComponent();
@@ -32,18 +50,18 @@
         /// </summary>
         public static readonly DependencyProperty StartDateProperty = DependencyProperty.Register(
             "StartDate", typeof(DateTime?), typeof(UC_ErrorHistoryFilter),
-            new PropertyMetadata(DateTime.Now));
+            new PropertyMetadata(DateTime.Now, OnRangeEndChanged));
 
         public static readonly DependencyProperty StopDateProperty = DependencyProperty.Register(
             "StopDate", typeof(DateTime?), typeof(UC_ErrorHistoryFilter),
-            new PropertyMetadata(DateTime.Now));
+            new PropertyMetadata(DateTime.Now, OnRangeEndChanged));
 
         /// <summary>
         /// Unset, the date flag reads false.
         /// </summary>
         public static readonly DependencyProperty DateCheckedProperty = DependencyProperty.Register(
             "DateChecked", typeof(bool), typeof(UC_ErrorHistoryFilter),
-            new PropertyMetadata(false));
+            new PropertyMetadata(false, OnDateCheckedChanged));
 
         /// <summary>
         /// Unset, Modes and FilterItems are null, so each needs a list bound to it.
@@ -76,7 +94,8 @@
         /// <summary>
         /// Each wrapper only calls GetValue or SetValue. WPF bindings and styles set the dependency
         /// property directly, skipping the wrapper, so logic added inside these accessors would not
-        /// run for bound values.
+        /// run for bound values. The property-changed callbacks do run for them, so the date range is
+        /// checked from there.
         /// </summary>
         public DateTime? StartDate
         {
@@ -90,12 +109,36 @@
             set { SetValue(StopDateProperty, value); }
         }
 
+        /// <summary>
+        /// Shared by both dates: remembers which end changed and asks for a range check.
+        /// </summary>
+        private static void OnRangeEndChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UC_ErrorHistoryFilter panel = (UC_ErrorHistoryFilter)d;
+
+            // A date moved by the panel itself is not a new choice.
+            if (panel._isAligningRange)
+                return;
+
+            panel._lastChangedEnd = e.Property;
+            panel.RequestRangeCheck();
+        }
+
         public bool DateChecked
         {
             get { return (bool)GetValue(DateCheckedProperty); }
             set { SetValue(DateCheckedProperty, value); }
         }
 
+        /// <summary>
+        /// The dates may have been reversed while the flag was off, so switching it on checks them.
+        /// </summary>
+        private static void OnDateCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+                ((UC_ErrorHistoryFilter)d).RequestRangeCheck();
+        }
+
         public IList Modes
         {
             get { return (IList)GetValue(ModesProperty); }
@@ -124,6 +167,54 @@
         {
             get { return (ICommand)GetValue(RemoveFilterCommandProperty); }
             set { SetValue(RemoveFilterCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Queues one range check. Loaded priority is below data binding, so two dates bound or
+        /// assigned together both arrive first, and above input, so the check is done before the
+        /// next click.
+        /// </summary>
+        private void RequestRangeCheck()
+        {
+            if (_rangeCheckPending || !DateChecked)
+                return;
+
+            _rangeCheckPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(AlignRange));
+        }
+
+        /// <summary>
+        /// Moves the end that was not changed last onto the other one if the range is reversed.
+        /// </summary>
+        private void AlignRange()
+        {
+            _rangeCheckPending = false;
+
+            if (!DateChecked || !IsRangeReversed(StartDate, StopDate))
+                return;
+
+            _isAligningRange = true;
+            try
+            {
+                // SetCurrentValue keeps any binding on the property in place.
+                if (_lastChangedEnd == StopDateProperty)
+                    SetCurrentValue(StartDateProperty, StopDate);
+                else
+                    SetCurrentValue(StopDateProperty, StartDate);
+            }
+            finally
+            {
+                _isAligningRange = false;
+            }
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so a range within one day is in order whatever the times
+        /// are. A range with an empty end is never reversed.
+        /// </summary>
+        private static bool IsRangeReversed(DateTime? start, DateTime? stop)
+        {
+            return start.HasValue && stop.HasValue && start.Value.Date > stop.Value.Date;
         }
 
         /// <summary>
